A countdown is frozen at the moment its start is assigned. The counts never move on, and a page that polls the model, or code that sets a new end afterwards, is left with stale numbers unless it reassigns the start just to trigger the calculation. The calculation also always reads the system clock, so tests can only assert loose values around "now". We need a way to recompute an existing countdown against a given moment. We also need a way to build one against a fixed moment, and to see which moment the current counts refer to.

Right now the EventStartUtc setter does two jobs. It stores the start, and it also computes IsToEnd, Days, Hours, Mins and Secs from the clock. The comment above the setter says so plainly: the counts are computed only there, once, they do not advance with time, and a later change to EventEndUtc does not recompute them. Nothing in the class can re-run that calculation. A caller has to assign the start again, or it gets a stale countdown.

The calculation also reads the clock in three places. It takes `now` from DateTime.UtcNow once, but the two comparisons, `EventEndUtc > DateTime.UtcNow` and `EventStartUtc > DateTime.UtcNow`, each read the clock again. The difference is tiny, but the decision and the subtraction do not look at the same instant. Worse for testing, nothing lets a caller say which instant to use. The existing tests build models from DateTime.UtcNow plus an offset, and they pad that offset with an extra minute so the whole-unit counts come out as expected. That is a sign the calculation can't be pinned down today.

I want the calculation to become a public method that takes the moment explicitly, `Refresh(DateTime nowUtc)`, and I want the setter to call it with DateTime.UtcNow. The body moves over almost unchanged. The same three branches stay: end set and still ahead with the start ahead, end set and still ahead with the start past, and no end. The same comments about the passed end and the negative counts move with it. The only difference is that every comparison and every subtraction uses the single `nowUtc` argument. For the setter path this means one clock read instead of three. No caller can observe that except through a few ticks of drift.

I considered making the EventEndUtc setter recompute too, since that comment names the end as the thing that goes stale. I'm leaving it alone. The two-argument constructor assigns the end first, on purpose, because the start setter reads it. With a recomputing end setter, that constructor would compute once against a start of DateTime.MinValue before the real start arrives. It would still end right, but only by accident of order. And code that sets properties one at a time would get intermediate results. Keeping the end a plain property and telling callers to call Refresh afterwards is simpler. I'll add a short comment on the end setter saying exactly that, and reword the start setter's comment so it no longer claims the counts are computed "only here, once".

I also considered a parameterless Refresh that reads the clock itself. I'm taking only the version with an argument. A caller who wants the live countdown passes DateTime.UtcNow, which is one short expression. Every other use, such as tests, previews, or a page rendered for a particular instant, gets the same method without a second overload to keep in step.

To make results checkable, the model should record which moment the counts were computed against. I'm adding a CountedAtUtc property with a backing field `_CountedAtUtc` next to the others. It gets a public getter and a private setter, so only Refresh moves it. Before any calculation it holds default(DateTime), which is DateTime.MinValue. The parameterless constructor's summary lists what stays at its defaults, so that summary grows to mention this property too. A view can show "as of" next to the numbers, and a test can assert that a refresh actually happened at the moment it passed.

For building a countdown against a fixed moment, I'm adding a constructor that takes the start, a nullable end and the moment. It writes `_EventEndUtc` and `_EventStartUtc` straight to the fields and then calls Refresh once with the given moment. Going through the start setter would first compute against the real clock and then overwrite the result. The counts would be the same, but the clock read would be wasted, and it would briefly set CountedAtUtc to a moment the caller didn't ask for. A null end makes this constructor behave like the start-only one. A value makes it behave like the start-and-end one. Both differ only in which instant is used. The arity differs from the existing constructors, so overload resolution for the current two-DateTime calls doesn't change.

The existing constructors and the start setter keep their behaviour. The start-only constructor assigns the start, which runs the calculation against the clock as before. The two-argument constructor still assigns the end and then the start, so its comment about order remains true.

One case stays exactly as it is today, and I want the method to preserve it rather than tidy it. When an end is set and has already passed, ts stays a zero TimeSpan, every count becomes 0, and IsToEnd is not touched. On a fresh model that leaves it null. On a model that was counting to the end and then gets refreshed past the end, it stays true from the earlier call. That "keeps its previous value" rule is documented in the comment I carry over. With Refresh in place it actually becomes reachable on a single object, which it barely was before. Likewise, with no end, a past start still yields negative counts and IsToEnd is left alone, so the start-only test still sees null.

A worked example shows the new capability. Take a fixed T and construct with start T plus two days and one minute, no end, and moment T. ts is exactly 2 days 0:01:00, so Days 2, Hours 0, Mins 1, Secs 0, IsToEnd null, and CountedAtUtc T. Now call Refresh with T plus 90 seconds. ts becomes 1 day 23:59:30, so Days 1, Hours 23, Mins 59, Secs 30. Under the present lines the same object would still report 2, 0, 1, 0 no matter when it is read, unless the start were reassigned.

A second example covers the end. Take start T minus one hour, end T plus three hours and one minute, and moment T. The end is ahead and the start is not, so IsToEnd is true and ts is 3:01:00, giving Hours 3 and Mins 1. Refreshing at T plus four hours puts the end behind the moment. All four counts drop to 0, IsToEnd remains true, and CountedAtUtc moves to T plus four hours.

Nothing else in the program needs to change. The controller that builds an empty model and then assigns a start a minute ahead goes through the setter, which now delegates to Refresh with the current time. It gets the same IsToEnd and counts as before. The existing tests rely only on constructors whose paths are unchanged apart from the single clock read, so their assertions hold.

Tests should pin down several things with the three-argument constructor and a fixed moment, so no padding minute is needed. Exact counts for a start ahead with no end. IsToEnd false with counts to the start when both start and end are ahead. IsToEnd true with counts to the end when only the end is ahead. A refresh after the end has passed zeroes the counts but leaves IsToEnd as it was. Refreshing after changing EventEndUtc picks up the new end. And CountedAtUtc equals the moment most recently passed.

@@ -11,9 +11,10 @@
         private int _Hours;
         private int _Mins;
         private int _Secs;
-
-        /// <summary>
-        /// Leaves every count at zero and IsToEnd null.
+        private DateTime _CountedAtUtc;
+
+        /// <summary>
+        /// Leaves every count at zero, IsToEnd null and CountedAtUtc at DateTime.MinValue.
         /// </summary>
         public CountdownModel()
         {
@@ -34,6 +35,17 @@
             EventStartUtc = start;
         }
 
+        /// <summary>
+        /// Computes the counts as seen at nowUtc instead of the current clock. A null end behaves
+        /// like the start-only constructor.
+        /// </summary>
+        public CountdownModel( DateTime start, DateTime? end, DateTime nowUtc)
+        {
+            this._EventEndUtc = end;
+            this._EventStartUtc = start;
+            Refresh(nowUtc);
+        }
+
         public DateTime EventStartUtc
         {
             get
@@ -41,122 +53,148 @@
                 return this._EventStartUtc;
             }
 
-            // The counts are computed only here, once. They do not advance with time, and setting
-            // EventEndUtc later does not recompute them.
+            // Setting the start computes the counts against the current clock. They do not advance
+            // on their own, and setting EventEndUtc later does not recompute them; call Refresh.
             set
             {
                 this._EventStartUtc = value;
-                DateTime now = DateTime.UtcNow;
-                TimeSpan ts = new TimeSpan();
-                if (EventEndUtc != null)
+                Refresh(DateTime.UtcNow);
+            }
+        }
+
+        public DateTime? EventEndUtc
+        {
+            get
+            {
+                return this._EventEndUtc;
+            }
+
+            // Changing the end does not recompute the counts; call Refresh afterwards.
+            set
+            {
+                this._EventEndUtc = value;
+            }
+        }
+
+        public bool? IsToEnd
+        {
+            get
+            {
+                return this._IsToEnd;
+            }
+
+            set
+            {
+                this._IsToEnd = value;
+            }
+        }
+
+        public int Days
+        {
+            get
+            {
+                return this._Days;
+            }
+
+            set
+            {
+                this._Days = value;
+            }
+        }
+
+        public int Hours
+        {
+            get
+            {
+                return this._Hours;
+            }
+
+            set
+            {
+                this._Hours = value;
+            }
+        }
+
+        public int Mins
+        {
+            get
+            {
+                return this._Mins;
+            }
+
+            set
+            {
+                this._Mins = value;
+            }
+        }
+
+        public int Secs
+        {
+            get
+            {
+                return this._Secs;
+            }
+
+            set
+            {
+                this._Secs = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment the counts were last computed against. DateTime.MinValue until then.
+        /// </summary>
+        public DateTime CountedAtUtc
+        {
+            get
+            {
+                return this._CountedAtUtc;
+            }
+
+            private set
+            {
+                this._CountedAtUtc = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsToEnd and the counts as seen at nowUtc, and records that moment in
+        /// CountedAtUtc. Call it again to let the countdown advance, or after changing EventEndUtc.
+        /// </summary>
+        public void Refresh(DateTime nowUtc)
+        {
+            CountedAtUtc = nowUtc;
+            TimeSpan ts = new TimeSpan();
+            if (EventEndUtc != null)
+            {
+                // If the end has already passed, ts stays zero, every count is 0, and IsToEnd
+                // keeps its previous value.
+                if (EventEndUtc > nowUtc)
                 {
-                    // If the end has already passed, ts stays zero, every count is 0, and IsToEnd
-                    // keeps its previous value.
-                    if (EventEndUtc > DateTime.UtcNow)
+                    if (EventStartUtc > nowUtc)
                     {
-                        if (EventStartUtc > DateTime.UtcNow)
-                        {
-                            IsToEnd = false;
-                            ts = EventStartUtc - now;
-                        }
-                        else
-                        {
-                            IsToEnd = true;
-                            ts = (DateTime)EventEndUtc - now;
-                        }
+                        IsToEnd = false;
+                        ts = EventStartUtc - nowUtc;
+                    }
+                    else
+                    {
+                        IsToEnd = true;
+                        ts = (DateTime)EventEndUtc - nowUtc;
                     }
                 }
-                else
-                {
-                    // With no end, this counts to the start. A past start gives negative counts,
-                    // and IsToEnd is not set.
-                    ts = EventStartUtc - now;
-                }
-                // Components of the span, for example 1 day 2:03:04 remaining gives Days 1, Hours
-                // 2, Mins 3, Secs 4. Days is not capped.
-                Days = ts.Days;
-                Hours = ts.Hours;
-                Mins = ts.Minutes;
-                Secs = ts.Seconds;
-            }
-        }
-
-        public DateTime? EventEndUtc
-        {
-            get
-            {
-                return this._EventEndUtc;
-            }
-
-            set
-            {
-                this._EventEndUtc = value;
-            }
-        }
-
-        public bool? IsToEnd
-        {
-            get
-            {
-                return this._IsToEnd;
-            }
-
-            set
-            {
-                this._IsToEnd = value;
-            }
-        }
-
-        public int Days
-        {
-            get
-            {
-                return this._Days;
-            }
-
-            set
-            {
-                this._Days = value;
-            }
-        }
-
-        public int Hours
-        {
-            get
-            {
-                return this._Hours;
-            }
-
-            set
-            {
-                this._Hours = value;
-            }
-        }
-
-        public int Mins
-        {
-            get
-            {
-                return this._Mins;
-            }
-
-            set
-            {
-                this._Mins = value;
-            }
-        }
-
-        public int Secs
-        {
-            get
-            {
-                return this._Secs;
-            }
-
-            set
-            {
-                this._Secs = value;
-            }
+            }
+            else
+            {
+                // With no end, this counts to the start. A past start gives negative counts,
+                // and IsToEnd is not set.
+                ts = EventStartUtc - nowUtc;
+            }
+            // Components of the span, for example 1 day 2:03:04 remaining gives Days 1, Hours
+            // 2, Mins 3, Secs 4. Days is not capped.
+            Days = ts.Days;
+            Hours = ts.Hours;
+            Mins = ts.Minutes;
+            Secs = ts.Seconds;
         }
     }
 }
